When a required element is missing or out of order in the JIT settings, the error names only the expected element. Whoever edits the file must search for the spot. The error should also give the line and position where reading stopped, whenever these are known.

ReadBoolean and ReadInt32 both compare reader.LocalName with the expected eltName and, on a mismatch, throw an ArgumentException whose text holds only that name. The settings are read strictly in order, so a mismatch can mean the element is absent, misspelled or merely in the wrong place. The message does not separate these cases, even though the reader is standing on the offending node when the exception is raised.

The framework already has IXmlLineInfo for this, and the text-based XML readers implement it, so the reader passed in here probably does too. The parameter is typed as plain XmlReader, though, so I test for the interface and call HasLineInfo before using the numbers. Without that check, a reader that has no position would report a misleading line 0. Both methods build the same message, so one private method that returns the exception keeps the wording in one place. Returning it and leaving the throw in each caller also lets the compiler see that the else branch never falls through.

Take eltName "daysBack" while the reader stands on a maxCount element at line 5, indented by two tabs. Today the text is "XML Element not found: daysBack". With the position it becomes "XML Element not found: daysBack (line 5, position 4)", because the reader counts from the element name, after the opening bracket. With a reader that has no line information, the text stays exactly "XML Element not found: daysBack". When the element does match, its value is converted and returned as before.

The exception type stays ArgumentException and the message keeps its current beginning, so only code that compares the complete text would notice. A test should leave out one integer element and, separately, the boolean one, then check both the expected name and the line number in the message. A bad attribute value still fails inside XmlConvert with its own exception; that is a different failure and I leave it alone.

@@ -151,7 +151,7 @@
 			}
 			else 
 			{
-				throw new System.ArgumentException(string.Format("XML Element not found: {0}", eltName));
+				throw CreateElementNotFoundException(eltName, reader);
 			}
 		}
 
@@ -173,8 +173,27 @@
 			}
 			else 
 			{
-				throw new System.ArgumentException(string.Format("XML Element not found: {0}", eltName));
-			}
+				throw CreateElementNotFoundException(eltName, reader);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a missing XML element, with the reader's position if known
+		/// </summary>
+		/// <param name="eltName">Name of the expected elt.</param>
+		/// <param name="reader">The reader.</param>
+		/// <returns></returns>
+		private ArgumentException CreateElementNotFoundException(string eltName, XmlReader reader)
+		{
+			string message = string.Format("XML Element not found: {0}", eltName);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new ArgumentException(message);
 		}
 
 		/// <summary>
